The commands decoder tells its owner only about connect and disconnect. A motion state request is accepted and then nothing happens, a command with no handling disappears after the debug log, and an entry cut off by the end of the payload leaves only a fixed log line. The owner therefore cannot answer a request or notice that it and the peer disagree. Let the owner learn of all three: the request with its parameter, the unhandled command with its parameter, and the cut-off entry with how much was expected and present. Existing connect and disconnect reporting, decoding order and log texts must stay as they are.

ProcessCommands receives each decoded command with its parameter, but only two of its cases lead anywhere. Connect invokes EmbedConnected and Disconnect invokes EmbedDisconnected, both without arguments. MotionStateRequest has a case of its own whose whole body is a break, under a comment admitting that no action is taken. The parameter has already been decoded by then, so the information exists and is simply thrown away one step before it could be useful.

Two other outcomes are just as quiet. The switch has no default, so a command value that matches none of the three cases falls through and the method ends. In DecodeCommandsPacket, an entry whose parameter bytes run past the end of the payload calls LogIncompleteEntry and returns. That log line is a fixed text: it says neither which command was cut off nor how many bytes were missing, although embedCommand, parameterSize, offset and last are all at hand at that point.

I want the decoder to hand these outcomes to its owner, not act on them itself. It has no means of sending a motion state back, and giving it one would mix parsing with replying. The owner already adds and removes its own handlers for connect and disconnect, so more notifications of the same sort fit how the class is used. I add EmbedMotionStateRequested with the parameter, EmbedUnhandledCommand with the command and parameter, and EmbedIncompleteEntry with the command, the expected byte count and the available byte count.

One alternative is a single notification for every command, leaving the owner to switch on the value. That would duplicate the switch in ProcessCommands and sit awkwardly beside the two existing delegates. Another is to return a result from DecodeCommandsPacket, but one payload can hold several entries, so the result would have to be a list, and its order relative to the connect and disconnect calls would be harder to follow. Separate notifications raised as each entry is met keep everything in payload order.

I declare the new members as events, whereas EmbedConnected and EmbedDisconnected are plain delegate fields. Subscribing looks the same from outside, with += and -=. The difference matters because nothing subscribes to the new ones at first, and an internal field that is never assigned draws a compiler warning, while an event that is raised inside its class does not. The existing two stay fields, since changing them serves nothing here. Every new invocation uses the null-conditional form already used in the switch, so an owner that subscribes to none of them gets the same calls as before.

Take a payload of two bytes, 0xC7 and 0x10. The header gives parameterSize 3 and command 7, offset becomes 1, and 1 + 3 is greater than 2, so the entry is incomplete. Today that produces the fixed log line and a return. With the new lines the same log line is written, then EmbedIncompleteEntry receives command 7, expected 3 and available 1, and decoding returns as before. The condition itself does not change, and last minus offset cannot be negative there, because the loop has admitted a header byte at an index below last before offset moves past it.

For the other path, a lone byte 0x3F has size bits 00 and command 63. If 63 is not one of the three handled values, as is probably the case, the switch does nothing with it today; afterwards EmbedUnhandledCommand receives 63 and the decoded parameter. Likewise, ProcessCommands called with MotionStateRequest and 5 ends at the break now, and will pass 5 to EmbedMotionStateRequested. I call the default case unhandled and not unknown on purpose: the enum may well name further commands that this switch has no case for, and they arrive there too.

LogIncompleteEntry stays as it is, because its text contains its own name and the log wording should not move. A small ReportIncompleteEntry calls it first and then raises the event, so the log line is present even if a subscriber throws. The comment at the truncation check, the one above the MotionStateRequest case and the description at the top of the file all need rewording, since each would otherwise describe the old silence.

Tests should pin the two-byte example with its 3 and 1, and a payload holding a complete connect followed by a cut-off entry, where EmbedConnected fires before the incomplete report and nothing follows. A motion state request should reach only its own event, with the right parameter, and connect and disconnect must never reach EmbedUnhandledCommand. One more case should run all of these with no subscribers and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Splits a commands payload into entries, each one header byte followed by zero to three parameter
- * bytes. The parameter is decoded as a signed number, and Connect and Disconnect commands are
- * reported through the EmbedConnected and EmbedDisconnected delegates. Decoding stops at the first
- * entry whose parameter bytes run past the end of the payload.
+ * bytes. The parameter is decoded as a signed number, and every entry is reported to the owner:
+ * Connect and Disconnect through the EmbedConnected and EmbedDisconnected delegates, motion state
+ * requests through EmbedMotionStateRequested, and any other command through EmbedUnhandledCommand.
+ * Decoding stops at the first entry whose parameter bytes run past the end of the payload; that
+ * entry is reported through EmbedIncompleteEntry.
  */
 using System;
 using BranelorLogger;
@@ -14,6 +16,16 @@
         internal Action EmbedDisconnected;
         internal Action EmbedConnected;
 
+        // Argument: the decoded parameter of the request.
+        internal event Action<int> EmbedMotionStateRequested;
+
+        // Arguments: the command that has no handling here, and its decoded parameter.
+        internal event Action<SrtaEmbedCommands, int> EmbedUnhandledCommand;
+
+        // Arguments: the command of the truncated entry, the number of parameter bytes its header
+        // announces, and the number of bytes that are left in the payload.
+        internal event Action<SrtaEmbedCommands, int, int> EmbedIncompleteEntry;
+
         internal CommandsDecoder()
         {
         }
@@ -21,6 +33,13 @@
         private void LogIncompleteEntry()
         {
             BranelorLog.HighFreqLog.Debug("CommandsDecoder::LogIncompleteEntry, incomplete entry");
+        }
+
+        private void ReportIncompleteEntry(SrtaEmbedCommands command, int expected, int available)
+        {
+            // Log first, so that the line is written even if a subscriber throws.
+            LogIncompleteEntry();
+            EmbedIncompleteEntry?.Invoke(command, expected, available);
         }
 
         private void ProcessCommands(SrtaEmbedCommands command, int parameter)
@@ -34,8 +53,13 @@
                 case SrtaEmbedCommands.Disconnect:
                     EmbedDisconnected?.Invoke();
                     break;
-                // Accepted and logged, but no action is taken.
+                // The decoder cannot answer the request itself; the owner has to.
                 case SrtaEmbedCommands.MotionStateRequest:
+                    EmbedMotionStateRequested?.Invoke(parameter);
+                    break;
+                // Covers values without a name as well as named commands that have no case above.
+                default:
+                    EmbedUnhandledCommand?.Invoke(command, parameter);
                     break;
             }
         }
@@ -53,10 +77,10 @@
                 var              embedCommand = (SrtaEmbedCommands)(payload[offset] & 0x3f);
                 offset++;
                 // Entries before this one have already been processed; only the truncated
-                // remainder is dropped, with one log line.
+                // remainder is dropped, after it has been logged and reported once.
                 if (offset + parameterSize > last)
                 {
-                    LogIncompleteEntry();
+                    ReportIncompleteEntry(embedCommand, parameterSize, last - offset);
                     return;
                 }
 
